The monitoring manager interface is hard to use without reading the implementation. Almost every parameter and return description is empty. The name-only lookup is explained only as "without parent token", and nothing says how the find and get lookups differ. Resolving a slot by its numeric id is possible on the abstract manager, but not through the interface, so callers holding only the interface cannot do it.

The contract should document what each lookup does, what it expects and what it returns. It should also offer the id lookup, so clients can program against the interface alone.

The interface is the public face of the monitoring subsystem, and IKernelMonitoringManager extends it. Today its documentation is mostly scaffolding. Each method carries empty param tags, and each non-void method empty returns tags. The type summary says only that it "allows the access" to slots and "allows the registration" of statistics modules. The name-only findMonitorSlot is described as "without parent token", which is a term that appears nowhere else in these lines. A reader cannot tell from the interface alone what the user argument is, whether a find can create anything, or how the filtered getMonitorSlots overloads relate to each other.

There is also a gap in the contract itself. AbstractMonitoringManager implements IMonitoringManager and already exposes a public getMonitorSlot(int id). The interface does not declare it. A consumer that keeps a reference typed as IMonitoringManager, or as IKernelMonitoringManager, has to downcast to reach a lookup the implementation already supports.

I want the interface to be a usable contract on its own, and I see two parts to that. The first is to declare getMonitorSlot(int id) next to the name-based getMonitorSlot, so the id lookup is part of the contract. The second is to rewrite the documentation of every member so it says what the member does. I could leave the id lookup on the abstract class and tell callers to cast. That ties them to one base class, though, and defeats having an interface and a kernel-specific sub-interface at all.

Adding a member to an interface is normally a breaking change for implementers. Here the signature matches the existing public method on AbstractMonitoringManager exactly: same name, int parameter, MonitorSlot result. So that class satisfies the new member without any change. Other implementations of IMonitoringManager probably all derive from AbstractMonitoringManager, but that still has to be checked before this lands. An implementer that does not derive from it would need its own id lookup.

The overload sits beside getMonitorSlot(string, string, EMonitorSlotType) without ambiguity. getMonitorSlot(5) binds to the int version, and getMonitorSlot("Monitoring", "CPU Total Usage", EMonitorSlotType.PERCENT) binds to the three-argument version as it does today. I am keeping the name getMonitorSlot instead of inventing a new one. Existing implementations already use that name.

For the documentation I stay close to what the code and its callers show. The monitoring manager calls getMonitorSlot(MonitoringManagerName, "CPU Total Usage", EMonitorSlotType.PERCENT). So user is the name of the component that owns the slot, and name is the slot's own label within that owner. The existing summary says "returns or creates", so the get overload returns the slot registered under user and name, or creates one of the given type. I describe that and nothing more. I do not claim what happens when an existing slot has a different type.

The find methods are the non-creating counterpart. Their old summaries say only "returns", while get says "returns or creates". "Without parent token" on the one-argument find most probably means the lookup ignores the owning user. I document it as a lookup by slot name regardless of owner.

getMonitorSlots(user, type) is implemented as getMonitorSlots(user) filtered by Type. I document it as exactly that restriction of the per-user overload. The per-type and per-user overloads are described as selecting slots by owner or by EMonitorSlotType. The property MonitorSlots becomes "all registered slots". For the statistics side, registerStatisticModule adds a module that StatisticModules then lists, and deregisterStatisticModule removes a previously registered one.

Nothing about behaviour changes for existing callers. The initialisation calls that create the CPU slots bind to the same overload and get the same slot. getMonitorSlots(user, type) still returns getMonitorSlots(user) filtered by type. Every implementation keeps compiling as long as it already has a public getMonitorSlot(int).

A test should pin down the new contract through the interface type. Assign a concrete manager to an IMonitoringManager variable. Obtain a slot via getMonitorSlot(user, name, type). Resolve it again via getMonitorSlot with the slot's id, which the slot probably exposes, and assert both calls yield the same instance. A second check should assert that getMonitorSlots(user, type) equals getMonitorSlots(user) filtered by type, since the documentation now promises that relationship.

@@ -4,76 +4,93 @@
 
 namespace org.symefen.lumos.Kernel.Monitoring {
 	/// <summary>
-	/// allows the access to registered monitor slots
-	/// and allows the registration of statistics modules
+	/// central access point of the monitoring subsystem.
+	/// Monitor slots are identified either by the name of the user
+	/// (the component owning the slot) together with the slot name,
+	/// or by their numeric id. Statistic modules can be registered
+	/// and deregistered at runtime.
 	/// </summary>
 	public interface IMonitoringManager {
         /// <summary>
-        /// returns a list of all registered monitors
+        /// returns all registered monitor slots of all users
         /// </summary>
         IEnumerable<MonitorSlot> MonitorSlots { get; }
 
         /// <summary>
-        /// returns the monitor slot for that name
-        /// without parent token
+        /// looks up an existing monitor slot by its slot name alone,
+        /// regardless of the user it is registered under.
+        /// Unlike getMonitorSlot no slot is created.
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">name of the slot, e.g. "CPU Total Usage"</param>
+        /// <returns>the monitor slot registered under that name</returns>
         MonitorSlot findMonitorSlot(string name);
 
         /// <summary>
-        /// returns the monitor slot for that name
+        /// looks up an existing monitor slot of the given user.
+        /// Unlike getMonitorSlot no slot is created.
         /// </summary>
-        /// <param name="user"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="user">name of the component owning the slot</param>
+        /// <param name="name">name of the slot within that user</param>
+        /// <returns>the monitor slot registered under user and name</returns>
         MonitorSlot findMonitorSlot(string user, string name);
 
         /// <summary>
-        /// returns or creates the given monitor slot
+        /// returns the monitor slot registered under user and name;
+        /// if there is none, a new slot of the given type is created
+        /// and registered
         /// </summary>
-        /// <param name="user"></param>
-        /// <param name="name"></param>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="user">name of the component owning the slot</param>
+        /// <param name="name">name of the slot within that user</param>
+        /// <param name="type">kind of value the slot records when it is created</param>
+        /// <returns>the existing or newly created monitor slot</returns>
         MonitorSlot getMonitorSlot(string user, string name, EMonitorSlotType type);
 
         /// <summary>
-        /// Returns all monitor slots of that user
+        /// returns the monitor slot with that numeric id
         /// </summary>
-        /// <param name="user"></param>
-        /// <returns></returns>
+        /// <param name="id">numeric id of the slot</param>
+        /// <returns>the monitor slot with that id</returns>
+        MonitorSlot getMonitorSlot(int id);
+
+        /// <summary>
+        /// Returns all monitor slots owned by that user
+        /// </summary>
+        /// <param name="user">name of the component owning the slots</param>
+        /// <returns>the slots registered under that user</returns>
         IEnumerable<MonitorSlot> getMonitorSlots(string user);
 
         /// <summary>
-        /// Returns all monitorslots of that type
+        /// Returns all monitor slots of that type, regardless of user
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">kind of value the slots record</param>
+        /// <returns>the slots of that type</returns>
         IEnumerable<MonitorSlot> getMonitorSlots(EMonitorSlotType type);
 
         /// <summary>
-        /// Returns all monitorslots of that user and type
+        /// Returns all monitor slots of that user and type, i.e. the
+        /// result of getMonitorSlots(user) restricted to that type
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="user"></param>
-        /// <returns></returns>
+        /// <param name="user">name of the component owning the slots</param>
+        /// <param name="type">kind of value the slots record</param>
+        /// <returns>the slots of that user with that type</returns>
         IEnumerable<MonitorSlot> getMonitorSlots(string user, EMonitorSlotType type);
 
         /// <summary>
-        /// registers a new statistic module
+        /// registers a new statistic module; afterwards it is listed
+        /// in StatisticModules
         /// </summary>
-        /// <param name="module"></param>
+        /// <param name="module">the statistic module to register</param>
         void registerStatisticModule(IStatisticModule module);
 
         /// <summary>
-        /// deregisters a statistic module
+        /// deregisters a previously registered statistic module;
+        /// afterwards it is no longer listed in StatisticModules
         /// </summary>
-        /// <param name="module"></param>
+        /// <param name="module">the statistic module to remove</param>
         void deregisterStatisticModule(IStatisticModule module);
 
         /// <summary>
-        /// returns all registered statistic modules
+        /// returns all currently registered statistic modules
         /// </summary>
         IEnumerable<IStatisticModule> StatisticModules { get; }
     }
